Every chart in the sessions the ChartViewer tests generate carries the same samples. A viewer that opens, measures or exports the wrong chart of a session therefore still passes, and showing the right chart is a basic part of its job. Make the charts of a generated session tell themselves apart, leaving the first one as it is. Then cover opening a session at a given chart, moving between chart tabs, measuring with the caliper window after such a move, and exporting a chart other than the first. A note saved on one chart must not turn up on another.

NewSession builds its charts in a loop over c, but nothing in the samples depends on c. Every chart gets i from 0 to 600, the EDA formula always starts its rise at 22 s, and MarkEndChart always receives 60. Two charts of one session differ in their number and file name, while the data a test can look at is the same.

That weakens the assertions on chart data. The PDD export test ticks Nodes[1] under Exam 1 and expects "Number of samples: 601". If the export took the second chart, the line would read exactly the same. The caliper test has the same blind spot: it expects a non-zero EDA measurement between 20 and 35 s and "0.00 Inches" between 2 and 15 s, and any chart of the session gives both answers.

The remedy starts in the generator, because no assertion can separate identical inputs. I want two differences, one in length and one in shape. Length shows up as a sample count, which Channels["EDA"].Count and the export's header line both expose. Shape is what the caliper window sees. Length alone would not help there, since the pointers enclose a fixed stretch of time that every chart covers.

For length, each chart lasts 55 + 5 * c seconds. Chart 1 keeps 60 s and 601 samples, chart 2 gets 65 s and 651 samples, and chart 3 gets 70 s and 701 samples. The loop bound becomes seconds * 10, and the same seconds value goes to MarkEndChart, so the end mark stays on the last sample. If I left 60 there, chart 2 would carry 5 s of data after its own end, which is not a recording I want to test with.

For shape, odd charts keep the rise at 22 s and even charts start it at 5 s, so it is over by 9 s. At t = 7 every chart currently has EDA 100 + 17 * 0 = 100; under the new lines chart 2 has 100 + 17 * 0.5 = 108.5 there. At t = 24 every chart currently has 108.5; chart 2 will already hold 117, while chart 1 still has 108.5.

I choose 5 s because it mirrors the two pointer windows the caliper test already uses. On chart 2 the 2-15 s window encloses the whole rise, and the 20-35 s window is flat at 117. A caliper window still measuring the previous chart then gives the opposite answer in both places. Moving the rise to the C4 band at 40 s would look more natural, but it would need pointers further along the chart, and I would have to rely on how the viewer treats positions that may be off screen.

Making the rise on chart 2 taller is another obvious option, and I reject it. The measurement comes out in inches, so it probably depends on the scaling of the trace, and a test would have to compute or hard-code an expected height. Zero against non-zero needs no such knowledge. It is also the comparison the present test already makes.

Chart 1 must not change at all, since the existing checks rest on it. With c = 1, seconds is 55 + 5 = 60, the bound is 600 and the rise is 22, so each value is what the present formula gives. The question bands stay at 20-22 s and 40-42 s on every chart. Chart 3 differs from chart 1 only in length, which is enough for a test that looks at its sample count.

Two small helpers keep the new cases readable. SelectChart finds the tab page whose text is the chart's name, makes it the selected tab and pumps messages. CaliperText sets the two pointers, forces a recalculation and returns the measurement text of one channel's row. The existing caliper test goes through it for its second reading, with the same pointers and the same expected text, so that check keeps its full strength.

The first new case opens a three-chart session at each chart in turn and checks both the selected tab and the sample count. Checking the tab alone would miss a viewer that highlights the right tab over the wrong data. The second case starts on chart 1, moves to chart 2 and back, expecting 601, 651 and 601, so the return trip is pinned as well. While on chart 2 it also goes to question C4 and expects the data cursor at 40 s, because the question tabs have to keep working after a move.

The third case keeps the caliper window open across a move between charts. On chart 1 it expects a reading at 20-35 s and zero at 2-15 s, on chart 2 the reverse, and after returning to chart 1 a reading at 20-35 s again. I assume here that the window stays usable when the chart changes and that selecting a tab in code sets off the same loading as a click. Both are probably so, and both need confirming on a first run.

The export test becomes a theory over chart 1 with 601 samples and chart 2 with 651. It still demands exactly one file in pReview. I look the node up by its text, "Chart 1" or "Chart 2", instead of by position, so the test says which chart it ticks. The export tree probably labels its charts that way, as the printing tree does, but that is worth checking. The comment saying 601 is the count written per chart would become false, so it goes.

The note test needs only a negative half. After "Examinee moved" is saved with E1/C1, the second chart's .ltcX file must not contain that text. That file may well not exist when nothing was added to chart 2, so the check accepts its absence and fails only if the file is there and holds the note. Then the test moves to chart 2 and expects no annotation named AnnotationNote, which would catch a note left drawn on the shared display.

If one of the new cases fails, the numbers point at the cause: 601 where 651 is expected means the first chart's data is still in place. The case that opens at a given chart probably depends on Open passing its second argument through in the request. The cost is a few more viewer starts per run, which I accept because each one exercises a choice of chart that nothing pins today.

@@ -30,7 +30,12 @@
         /// </summary>
         const string Exam = "R5|Did you take the money?|none|NO|NO|0|0|10|~C4|Before this year, did you ever lie & steal?|none|NO|NO|0|0|10|~";
 
-        /// <summary>A session of the data root with two (or more) charts as the recorder saves them: 60 s of EDA, Resp1 and Cardio, questions R5 at 20 s and C4 at 40 s.</summary>
+        /// <summary>
+        /// A session of the data root with two (or more) charts as the recorder saves them: EDA,
+        /// Resp1 and Cardio, questions R5 at 20 s and C4 at 40 s. The charts can be told apart:
+        /// chart 1 lasts 60 s and each further chart 5 s longer, and the EDA of even charts rises
+        /// at 5 s instead of 22 s.
+        /// </summary>
         static string NewSession(out string folder, int charts = 2)
         {
             // A random 8-hex-character suffix keeps repeated runs and other tests from reusing a
@@ -47,15 +52,19 @@
                 // The chart number c is passed as text. The examiner and examinee names set here
                 // are the ones the tests read back, such as cv.Examinee.
                 scd.MarkBeginChart(0, c.ToString(), "1", name, "Ann Examiner", "Bob Examinee", "1/2/2024", "10:00 AM", "Exam1", "1", "1", "1", "1", "1", "", "", "Device", false, s);
-                // 601 samples at 10 per second: i = 0..600 gives t = 0.0 to 60.0 s inclusive. The
-                // opening test and the PDD export both expect exactly 601.
-                for (int i = 0; i <= 600; i++)
+                // 60 s for chart 1, 65 s for chart 2, 70 s for chart 3. At 10 samples per second,
+                // both ends included, that is 601, 651 and 701 samples. The tests expect exactly
+                // these counts and tell the charts apart by them.
+                int seconds = 55 + 5 * c;
+                // Where the EDA rise starts. The caliper tests rely on it lying inside 20-35 s and
+                // outside 2-15 s on chart 1, and the other way round on chart 2.
+                int rise = c % 2 == 0 ? 5 : 22;
+                for (int i = 0; i <= seconds * 10; i++)
                 {
                     double t = i / 10.0;
-                    // EDA is flat at 100 until 22 s, rises linearly to 117 by 26 s, then holds.
-                    // For example, t = 24 gives 100 + 17 * 0.5 = 108.5. The caliper test relies on
-                    // this rise lying inside 20-35 s and outside 2-15 s.
-                    scd.Chart.Channels["EDA"].AddXY(t, 100 + 17 * Math.Max(0, Math.Min(1, (t - 22) / 4)));
+                    // EDA is flat at 100 until the rise, climbs linearly to 117 within 4 s, then
+                    // holds. For example, t = 24 on chart 1 gives 100 + 17 * 0.5 = 108.5.
+                    scd.Chart.Channels["EDA"].AddXY(t, 100 + 17 * Math.Max(0, Math.Min(1, (t - rise) / 4)));
                     scd.Chart.Channels["EDA RAW"].AddXY(t, 5000 + i);
                     // Resp1 has a 4 s period (sin(t·π/2)). Cardio uses sin(7.5t), with a period of
                     // about 0.84 s.
@@ -67,7 +76,7 @@
                 // question tabs and the caliper lookups address.
                 scd.VerticalBand(1, 12, "R5", Color.Red, Color.Black, 20, 22, "QuestionMarker", false);
                 scd.VerticalBand(1, 12, "C4", Color.Green, Color.Black, 40, 42, "QuestionMarker", false);
-                scd.MarkEndChart(s, 60, "1", "", "", Color.Black, Color.Gray);
+                scd.MarkEndChart(s, seconds, "1", "", "", Color.Black, Color.Gray);
                 // Files are named name_E001C00<c>.ltc, matching the _E001C001 files that later
                 // tests read back.
                 scd.SaveChartLTC(folder + "\\" + name + "_E001C00" + c + ".ltc", Exam, "", 1, c, name, "Ann Examiner", "Bob Examinee", "1/2/2024", "10:00 AM", "Exam1", "Device", "", false);
@@ -133,6 +142,24 @@
             return null;
         }
 
+        /// <summary>Moves to the chart whose tab carries the given text, such as E1/C2, and pumps messages so the viewer can load it.</summary>
+        static void SelectChart(ChartViewer cv, string chart)
+        {
+            cv.tcChartSelect.SelectedTab = cv.tcChartSelect.TabPages.Cast<TabPage>().Single(t => t.Text == chart);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts the Delta-X pointers at start and end, recalculates, and returns the measurement
+        /// text of the channel's row in the caliper window, which must have been opened before.
+        /// </summary>
+        static string CaliperText(ChartViewer cv, string channel, int start, int end)
+        {
+            cv.singleChartDialog.SetPositionDeltaX(start, end);
+            cv.CaliperFormRecalculateAlways();
+            return (string)Find<DataGridView>(cv.CaliperForm).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == channel).Cells[2].Value;
+        }
+
         [Fact]
         public void OpenedSessionShowsItsChartsAndScrollsToAQuestion()
         {
@@ -173,9 +200,68 @@
                 Assert.Equal(new[] { "Cardio", "EDA", "Resp1" }, rows.Keys.OrderBy(k => k));
                 Assert.NotEqual("0.00 Inches", rows["EDA"]);             // the rise at 22-26 s
                 // Between 2 and 15 s EDA is flat at 100, so its measurement reads zero.
-                cv.singleChartDialog.SetPositionDeltaX(2, 15);
-                cv.CaliperFormRecalculateAlways();
-                Assert.Equal("0.00 Inches", (string)Find<DataGridView>(cv.CaliperForm).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "EDA").Cells[2].Value);
+                Assert.Equal("0.00 Inches", CaliperText(cv, "EDA", 2, 15));
+            }
+            finally { Done(cv, folder); }
+        }
+
+        [Theory]
+        [InlineData("E1/C1", 601)]
+        [InlineData("E1/C2", 651)]
+        [InlineData("E1/C3", 701)]
+        public void SessionOpensAtTheRequestedChart(string chart, int samples)
+        {
+            string folder, name = NewSession(out folder, 3);
+            var cv = Open(name, chart);
+            try
+            {
+                // The tab alone could be right over the wrong data, so the samples are counted too.
+                Assert.Equal(chart, cv.tcChartSelect.SelectedTab.Text);
+                Assert.Equal(samples, cv.singleChartDialog.Chart.Channels["EDA"].Count);
+            }
+            finally { Done(cv, folder); }
+        }
+
+        [Fact]
+        public void ChoosingAChartTabShowsThatChart()
+        {
+            string folder, name = NewSession(out folder);
+            var cv = Open(name);
+            try
+            {
+                Assert.Equal(601, cv.singleChartDialog.Chart.Channels["EDA"].Count);
+                SelectChart(cv, "E1/C2");
+                Assert.Equal(651, cv.singleChartDialog.Chart.Channels["EDA"].Count);
+                Assert.Equal(651, cv.singleChartDialog.Chart.Channels["Cardio"].Count);
+                // The question tabs address the chart now shown.
+                cv.QuestionTabs.TriggerTabByName("C4");
+                Application.DoEvents();
+                Assert.Equal(40, cv.GetCurrentDataCursorTime(), 2);
+                // Going back brings the first chart's data back.
+                SelectChart(cv, "E1/C1");
+                Assert.Equal(601, cv.singleChartDialog.Chart.Channels["EDA"].Count);
+            }
+            finally { Done(cv, folder); }
+        }
+
+        [Fact]
+        public void CaliperWindowMeasuresTheChartChosenByItsTab()
+        {
+            string folder, name = NewSession(out folder);
+            var cv = Open(name);
+            try
+            {
+                cv.tsbCaliper.PerformClick();
+                // Chart 1 rises at 22-26 s.
+                Assert.NotEqual("0.00 Inches", CaliperText(cv, "EDA", 20, 35));
+                Assert.Equal("0.00 Inches", CaliperText(cv, "EDA", 2, 15));
+                // Chart 2 rises at 5-9 s, so measuring the chart left behind gives the opposite
+                // answer in both places.
+                SelectChart(cv, "E1/C2");
+                Assert.Equal("0.00 Inches", CaliperText(cv, "EDA", 20, 35));
+                Assert.NotEqual("0.00 Inches", CaliperText(cv, "EDA", 2, 15));
+                SelectChart(cv, "E1/C1");
+                Assert.NotEqual("0.00 Inches", CaliperText(cv, "EDA", 20, 35));
             }
             finally { Done(cv, folder); }
         }
@@ -271,8 +357,10 @@
             finally { Done(cv, folder); }
         }
 
-        [Fact]
-        public void ChosenChartIsExportedToPDD()
+        [Theory]
+        [InlineData(1, 601)]
+        [InlineData(2, 651)]
+        public void ChosenChartIsExportedToPDD(int chart, int samples)
         {
             string folder, name = NewSession(out folder);
             var cv = Open(name);
@@ -280,13 +368,14 @@
             {
                 cv.exportPDDToolStripMenuItem.PerformClick();
                 var tree = Find<TreeView>(cv.PDDExportForm);
-                tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Exam 1").Nodes[1].Checked = true;
+                TreeNode exam = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Exam 1");
+                exam.Nodes.Cast<TreeNode>().Single(n => n.Text == "Chart " + chart).Checked = true;
                 cv.PDDExportForm.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 // Single asserts that exactly one file was exported into pReview.
                 string pdd = Directory.GetFiles(folder.Replace('\\', '/') + "/pReview").Single();
                 string[] lines = File.ReadAllLines(pdd);
-                // 601 is the sample count NewSession writes per chart.
-                Assert.Equal("Number of samples: 601", lines.Single(l => l.StartsWith("Number of samples")));
+                // The sample count tells which chart was exported; chart 1 is the one shown.
+                Assert.Equal("Number of samples: " + samples, lines.Single(l => l.StartsWith("Number of samples")));
             }
             finally { Done(cv, folder); }
         }
@@ -384,6 +473,12 @@
                 // Saving writes notes into the chart's .ltcX file beside the .ltc.
                 cv.SaveSelectedChart("E1/C1");
                 Assert.Contains("Examinee moved", File.ReadAllText(folder + "\\" + name + "_E001C001.ltcX"));
+                // The note belongs to the first chart only. The second chart may have no .ltcX file
+                // at all; if it has one, the note is not in it.
+                string other = folder + "\\" + name + "_E001C002.ltcX";
+                Assert.False(File.Exists(other) && File.ReadAllText(other).Contains("Examinee moved"));
+                SelectChart(cv, "E1/C2");
+                Assert.False(cv.singleChartDialog.Chart.Annotations.Any(a => a.Name == "AnnotationNote"));
             }
             finally { Done(cv, folder); }
         }
